The Volume type handles only US customary measures. Its Gallons, Quarts, Pints, Cups and Ounces all go through the US liquid gallon of 3.785411784 L. Anyone working with UK volumes has to convert by hand, and it is easy to pass a UK pint to the US pint factory and come out about 17% short. Volume should cover the UK imperial gallon family directly: gallons, quarts, pints, gills and fluid ounces. Both reading and creating volumes in these units should work, just as they do for the US units. The serialized form and the existing US results must stay exactly as they are.

Volume stores a single double in liters, m_liters, and every other unit is a view on it. The US customary units form a chain. Gallons divides Liters by LitersPerGallon, which is 3.785411784. Quarts, Pints, Cups and Ounces then multiply Gallons by QuartsPerGallon, PintsPerGallon, CupsPerGallon and OuncesPerGallon, which are 4, 8, 16 and 128. The static factories FromQuarts, FromPints, FromCups and FromOunces follow the same chain through FromGallons. The comment on Gallons says this plainly: these are US fluid measures. That leaves no way to express a volume in UK imperial measure. The UK names are identical, which makes the gap worse. A caller holding "1 pint" from a UK source will reach for FromPints(1) and get 0.473176473 L. The real value is 0.56826125 L.

The imperial system is defined on a different gallon, exactly 4.54609 L. Within it, quarts and pints divide the gallon the same way the US ones do, 4 and 8 per gallon. So the existing QuartsPerGallon and PintsPerGallon constants are correct for both systems. The fluid ounce is where the systems part ways. The imperial gallon holds 160 fluid ounces, against 128 in the US. An imperial fluid ounce is therefore about 28.41 mL and a US one about 29.57 mL. The imperial gill, a quarter pint or 5 fluid ounces, is 32 to the gallon and is still used for spirits measures. I'm adding the gill because, like the cup on the US side, it is the natural small kitchen and bar unit of that system. The imperial cup is not a settled quantity, so I'm leaving it out rather than invent one.

I will add one constant for the imperial gallon in liters and two for the counts that differ, gills and fluid ounces per imperial gallon. For quarts and pints I will reuse QuartsPerGallon and PintsPerGallon, with a short comment saying they hold for both gallons. A parallel pair of constants with the same values would only invite the two to drift apart.

The new read/write properties are ImperialGallons, ImperialQuarts, ImperialPints, ImperialGills and ImperialFluidOunces. They mirror the US chain exactly. ImperialGallons converts from and to Liters through LitersPerImperialGallon, and the smaller units go through ImperialGallons. Each setter assigns through the same chain back down to Liters, just as the US setters go through Gallons. Matching factories, FromImperialGallons through FromImperialFluidOunces, sit after FromOunces. Only FromImperialGallons calls FromLiters directly; the rest go through FromImperialGallons. That keeps the single-chain shape the file already uses and keeps each conversion factor in one place.

The "Imperial" prefix on every new member is deliberate. The existing unprefixed names have to keep their US meaning, because callers already depend on them. Density, for one, reads CubicCentimeters, and the tests create volumes with FromMilliliters. None of those paths touch gallons, but changing what Gallons means would silently change any stored or computed value that does. A prefix makes the system visible at every call site. I considered a unit-system switch that would make Gallons read imperial or US, either as a static setting or a field. I rejected it. A static setting is process-wide state that changes what an existing property returns, which is the kind of surprise this type should not have. A field would add a second stored value to a struct whose whole design is one number in liters. I also considered a single method taking an enum of units. That would not fit the file, where every unit is a named property plus a named factory, and it would read worse at call sites than ImperialPints.

Serialization needs care. The constructor's comment notes that only Liters lacks XmlIgnore, so XmlSerializer writes liters alone. Every new property gets [XmlIgnoreAttribute], exactly like the existing derived units. The serialized form therefore stays a single Liters element, and any saved data reads back unchanged. If I forgot the attribute on even one of them, the serializer would start emitting extra elements. On read it would also run those setters, and the result would then depend on element order. So the attribute is not optional, and the constructor comment stays true as written.

Two existing comments need touching. The note on Gallons says quarts, pints, cups and ounces go through Gallons and are therefore US measures. That is still true, but it should now point to the Imperial properties for the UK measures. The comment in FromQuarts says those units are turned into gallons and then liters. I'll make it say the US gallon and note that the imperial factories go through the imperial gallon instead. The comment on Ounces gives 1 L as about 33.81 oz. I'll keep that figure and add that the imperial fluid ounce is smaller, so the same liter reads about 35.20 imperial fluid ounces. Finally, the struct's summary is just "Volume". I'll expand it to say the value is stored in liters and to name both customary families, since that is now the first thing a caller needs to know.

Some worked values help pin the behaviour down. Take FromImperialGallons(1). It gives Liters 4.54609. Gallons reads 4.54609 / 3.785411784, about 1.20095. ImperialFluidOunces reads exactly 160, and ImperialPints reads 8. Now take FromPints(1), the only option today for someone holding a pint. It gives 0.473176473 L. The new FromImperialPints(1) gives 0.56826125 L. Read back through the US Pints property, that is about 1.20095 US pints, the same ratio as the gallons, as it should be.

A second example runs the other way. Volume.FromLiters(1) reads Ounces as 128 / 3.785411784, about 33.814, which is unchanged. ImperialFluidOunces reads 160 / 4.54609, about 35.195. ImperialGills reads 32 / 4.54609, about 7.039. Milliliters still reads 1000 and ToString still prints "1 L". No existing getter, setter or factory changes its arithmetic, so every present result is untouched.

On edge cases, the new members behave exactly like the US ones, because they are the same shape of arithmetic. Zero maps to zero. Negative values pass through with their sign, as the scaling operator's comment already allows for negative volumes. Infinity and NaN propagate through the multiplications and divisions. None of the new divisors can be zero, because they are all positive constants. Round-tripping carries the usual floating-point caveat. Setting ImperialFluidOunces to 20 and reading ImperialPints gives 1 up to rounding, not necessarily bit-exact, because the value passes through liters. Tests should compare with a tolerance, as the existing volume-flow test does with its precision argument.

The setters need a moment's thought because Volume is a struct. ImperialPints' setter assigns this.ImperialGallons, which assigns this.Liters, which writes m_liters on the same instance. That is the same pattern the US Quarts setter uses through Gallons, so it works on a local variable or a field. As with any mutable struct property, it will not compile through a value returned from a method. That is no different from today.

For tests, I would pin these down. FromImperialGallons(1).Liters is 4.54609. FromImperialPints(1).Milliliters is about 568.26125. FromImperialFluidOunces(20).ImperialPints is 1 and FromImperialGills(4).ImperialPints is 1. FromLiters(1).ImperialFluidOunces is about 35.195. FromImperialGallons(1).Gallons is about 1.20095, while FromGallons(1).ImperialGallons is about 0.83267. Setting ImperialQuarts on a local Volume should update Liters to value × 4.54609 / 4. One test should serialize a Volume built from imperial units and check that the output still contains only the Liters value. That guards the XmlIgnore requirement against a future member that forgets it.

Nothing outside this struct needs to change. Area, Density, Mass and VolumeFlow all work in liters, cubic meters, cubic centimeters or milliliters, and none of those conversions are affected. The existing VolumeFlow test, 3 mL over 90 seconds giving 2 mL per minute, goes through Milliliters and stays exactly as it is.

@@ -4,7 +4,9 @@
 
 namespace Brimerel.GCMS.Data.PhysicalQuantity
 {
-	/// <summary>Volume</summary>
+	/// <summary>Volume, stored in liters. Customary units come in US liquid measure (Gallons,
+	/// Quarts, Pints, Cups, Ounces) and UK imperial measure (ImperialGallons, ImperialQuarts,
+	/// ImperialPints, ImperialGills, ImperialFluidOunces).</summary>
 	public struct Volume
 	{
 		/// <summary>LitersPerCubicMeter</summary>
@@ -31,6 +33,18 @@
 		/// <summary>OuncesPerGallon</summary>
 		private const double OuncesPerGallon = 128.0;
 
+		/// <summary>LitersPerImperialGallon</summary>
+		private const double LitersPerImperialGallon = 4.54609;
+
+		// The imperial gallon also holds 4 quarts and 8 pints, so QuartsPerGallon and
+		// PintsPerGallon serve both systems. Gills and fluid ounces differ.
+
+		/// <summary>GillsPerImperialGallon</summary>
+		private const double GillsPerImperialGallon = 32.0;
+
+		/// <summary>FluidOuncesPerImperialGallon</summary>
+		private const double FluidOuncesPerImperialGallon = 160.0;
+
         /// <summary>Zero Volume</summary>
 		public static readonly Volume Zero = new Volume(0);
 
@@ -116,7 +130,8 @@
         public double Gallons
 		{
 			// 3.785411784 L is the US liquid gallon. Quarts, pints, cups and ounces all go through
-			// Gallons, so they are US fluid measures.
+			// Gallons, so they are US fluid measures. The Imperial properties give the UK measures,
+			// based on the 4.54609 L imperial gallon.
 			get { return (this.Liters / Volume.LitersPerGallon); }
 			set { this.Liters = (value * Volume.LitersPerGallon); }
 		}
@@ -149,9 +164,55 @@
 		[XmlIgnoreAttribute]
         public double Ounces
 		{
-			// 128 fluid ounces per gallon, so 1 L reads about 33.81 oz.
+			// 128 fluid ounces per gallon, so 1 L reads about 33.81 oz. The imperial fluid ounce
+			// is smaller, so the same liter reads about 35.20 in ImperialFluidOunces.
 			get { return (this.Gallons * Volume.OuncesPerGallon); }
 			set { this.Gallons = value / Volume.OuncesPerGallon; }
+		}
+
+		/// <summary>Volume in Imperial Gallons</summary> 
+		[XmlIgnoreAttribute]
+        public double ImperialGallons
+		{
+			// 4.54609 L per imperial gallon, so one imperial gallon reads about 1.201 US gallons.
+			// The other imperial measures go through this property.
+			get { return (this.Liters / Volume.LitersPerImperialGallon); }
+			set { this.Liters = (value * Volume.LitersPerImperialGallon); }
+		}
+
+		/// <summary>Volume in Imperial Quarts</summary> 
+		[XmlIgnoreAttribute]
+        public double ImperialQuarts
+		{
+			get { return (this.ImperialGallons * Volume.QuartsPerGallon); }
+			set { this.ImperialGallons = value / Volume.QuartsPerGallon; }
+		}
+
+		/// <summary>Volume in Imperial Pints</summary> 
+		[XmlIgnoreAttribute]
+        public double ImperialPints
+		{
+			// About 568.26 mL per imperial pint, against about 473.18 mL per US pint.
+			get { return (this.ImperialGallons * Volume.PintsPerGallon); }
+			set { this.ImperialGallons = value / Volume.PintsPerGallon; }
+		}
+
+		/// <summary>Volume in Imperial Gills</summary> 
+		[XmlIgnoreAttribute]
+        public double ImperialGills
+		{
+			// A gill is a quarter of an imperial pint, or 5 imperial fluid ounces.
+			get { return (this.ImperialGallons * Volume.GillsPerImperialGallon); }
+			set { this.ImperialGallons = value / Volume.GillsPerImperialGallon; }
+		}
+
+		/// <summary>Volume in Imperial Fluid Ounces</summary> 
+		[XmlIgnoreAttribute]
+        public double ImperialFluidOunces
+		{
+			// 160 fluid ounces per imperial gallon, about 28.41 mL each.
+			get { return (this.ImperialGallons * Volume.FluidOuncesPerImperialGallon); }
+			set { this.ImperialGallons = value / Volume.FluidOuncesPerImperialGallon; }
 		}
 		#endregion
 
@@ -310,8 +371,9 @@
 		/// <returns>A volume.</returns>
 		public static Volume FromQuarts(double quarts)
 		{
-			// Quarts, pints, cups and ounces are first turned into gallons, then liters. For
-			// example, 4 quarts give one gallon, about 3.785 L.
+			// Quarts, pints, cups and ounces are first turned into US gallons, then liters. For
+			// example, 4 quarts give one gallon, about 3.785 L. The imperial factories go through
+			// the imperial gallon instead, so 4 imperial quarts give 4.54609 L.
 			return Volume.FromGallons(quarts / Volume.QuartsPerGallon);
 		}
 
@@ -337,6 +399,46 @@
 		public static Volume FromOunces(double ounces)
 		{
 			return Volume.FromGallons(ounces / Volume.OuncesPerGallon);
+		}
+
+		/// <summary>Create a volume from imperial gallons.</summary>
+		/// <param name="imperialGallons">The volume in imperial gallons.</param>
+		/// <returns>A volume.</returns>
+		public static Volume FromImperialGallons(double imperialGallons)
+		{
+			return Volume.FromLiters(imperialGallons * Volume.LitersPerImperialGallon);
+		}
+
+		/// <summary>Create a volume from imperial quarts.</summary>
+		/// <param name="imperialQuarts">The volume in imperial quarts.</param>
+		/// <returns>A volume.</returns>
+		public static Volume FromImperialQuarts(double imperialQuarts)
+		{
+			return Volume.FromImperialGallons(imperialQuarts / Volume.QuartsPerGallon);
+		}
+
+		/// <summary>Create a volume from imperial pints.</summary>
+		/// <param name="imperialPints">The volume in imperial pints.</param>
+		/// <returns>A volume.</returns>
+		public static Volume FromImperialPints(double imperialPints)
+		{
+			return Volume.FromImperialGallons(imperialPints / Volume.PintsPerGallon);
+		}
+
+		/// <summary>Create a volume from imperial gills.</summary>
+		/// <param name="imperialGills">The volume in imperial gills.</param>
+		/// <returns>A volume.</returns>
+		public static Volume FromImperialGills(double imperialGills)
+		{
+			return Volume.FromImperialGallons(imperialGills / Volume.GillsPerImperialGallon);
+		}
+
+		/// <summary>Create a volume from imperial fluid ounces.</summary>
+		/// <param name="imperialFluidOunces">The volume in imperial fluid ounces.</param>
+		/// <returns>A volume.</returns>
+		public static Volume FromImperialFluidOunces(double imperialFluidOunces)
+		{
+			return Volume.FromImperialGallons(imperialFluidOunces / Volume.FluidOuncesPerImperialGallon);
 		}
 		#endregion
 
